During a long jump the animal always comes down under the full project gravity, and nothing limits how fast it can fall. Light or gliding animals therefore drop like stones, and the only remedy is changing gravity for the whole game. Let designers soften the descent and cap the falling speed per ability, leaving the climb alone and existing animals unchanged by default.

Each tick the jump adds `refreshTime * Physics.gravity` to `jumpVector`, then turns the result into world space as `moveVector`. That one step serves the climb and the descent alike, and its only inputs are the tick length and the project-wide gravity. The numeric inspector fields here, `maxJumpTime` and `collisionStayCoolDown`, are both about timing, so a designer has nothing that shapes the fall. The vertical speed also keeps growing by the same amount for as long as the ticks go on.

I want two public fields next to those: `fallGravityScale`, the share of gravity that acts on the way down, and `maxFallSpeed`, a ceiling on the falling speed. One scale over the whole arc would be simpler, but it would also raise the top of the jump, and a glide should not make an animal leap higher. Lowering the launch speed is no substitute, since it shortens the climb too. Changing `Physics.gravity` would reach every other body in the scene.

Take a gravity of -9.81 and a tick of 0.02, so a full step is about -0.196. With a vertical speed of 2, the present line gives about 1.804, and so does the new code, whatever the scale. With a vertical speed of -1 and a scale of 0.25, the present line gives about -1.196, while the new code gives about -1.049. With a ceiling of 3, a scale of 1 and a speed of -2.9, today's result is about -3.096, and the new one is exactly -3.

The descent starts at a vertical speed of zero or below, so a perfectly flat launch glides from its first tick. The tick that crosses the top still takes a full step, because the speed is positive when it begins; that is at most one step of extra fall, which I accept. The ceiling is applied after gravity, so it holds in the very tick that would pass it, and it touches only the vertical part, leaving forward speed alone. Zero or less means no ceiling. The defaults, 1 and 0, reproduce the present numbers, which matters because other code finds this ability by its type and existing prefabs carry no values for the new fields. The comment about the drop per tick has to mention the scale, or it becomes false for the descent.

A test should pin down that the defaults give the same vertical speeds as before, that the climb ignores the scale, and that the speed never passes the ceiling. Two things still have to be checked in play. A softer fall lasts longer, so `maxJumpTime` probably needs raising on gliding animals. An animal driven by a rigidbody with its own gravity switched on may also fall slightly faster than the ceiling within a physics step.

@@ -18,6 +18,14 @@
 	
 	public float maxJumpTime = 3f;
 	public float collisionStayCoolDown = 1.5f;
+
+	// Share of gravity that acts once the animal is on its way down. 1 is the full fall, lower
+	// values stretch the descent into a glide. The climb always takes full gravity.
+	[Range(0f, 1f)]
+	public float fallGravityScale = 1f;
+
+	// Fastest fall allowed during the jump, in units per second. 0 or less sets no limit.
+	public float maxFallSpeed = 0f;
 
 	private Vector3 jumpVector;
 
@@ -196,8 +204,23 @@
 	private void JumpAct()
 	{
 		// Gravity is added to the local-space velocity before it is turned into world space. With
-		// a gravity of -9.81 and a tick of 0.02, the vertical part drops by about 0.196 per tick.
-		jumpVector += refreshTime * Physics.gravity;
+		// a gravity of -9.81 and a tick of 0.02, the vertical part drops by about 0.196 per tick
+		// on the climb, and by fallGravityScale times that on the way down.
+		Vector3 gravityStep = refreshTime * Physics.gravity;
+
+		if (jumpVector.y <= 0)
+		{
+			gravityStep *= fallGravityScale;
+		}
+
+		jumpVector += gravityStep;
+
+		// Limited after the step, so the tick that would pass the limit already keeps to it. The
+		// forward part is left as it is.
+		if (maxFallSpeed > 0 && jumpVector.y < -maxFallSpeed)
+		{
+			jumpVector.y = -maxFallSpeed;
+		}
 		
 		Vector3 moveVector = animal.animalTransform.TransformDirection(jumpVector);
 
